The OData entity picker confuses loads that were cancelled with loads that failed. If fetching the entity names is abandoned without anyone cancelling it, for instance because the request times out, the user gets neither a list nor an error. In the other direction, a load that is still running when the page rebuilds its connector carries on and can deliver names from the old source. Only a load that the page itself cancelled should end silently, and whatever it still delivers should be dropped. Rebuilding the connector should stop a running load, and every other failure should be reported.

LoadEntitiesAsync hands back a pair of entities and exception, and the pair of two nulls is its way of saying that there is no driver or that the load was cancelled. The trouble is how it decides that. It catches OperationCanceledException from anywhere inside the try block and treats it as the user's wish, without asking whether the page's own cancellation source was ever triggered. The type of the exception stands in for a fact that the source already knows.

That matters because a cancellation exception is also how .NET commonly signals a timeout: HttpClient raises TaskCanceledException, which derives from OperationCanceledException, when a request runs out of time. The driver probably reaches the service over HTTP, though I should still check that it lets this exception through. Suppose ImportEntities throws TaskCanceledException while nobody has cancelled anything. Under the present lines the result is (null, null), so the picker has nothing to show and nothing to explain. Under the new lines the source reports IsCancellationRequested as false, the silent branch does not apply, and the result is (null, the exception).

The opposite mistake is a load that should be silent and is not. OnPageUnloaded, despite its name, is where the connector and driver get rebuilt, and it begins by dropping the driver without stopping a load in progress. Say a load starts against one service, the connector is rebuilt for another, and the first driver then returns "Orders" and "Customers". Today those names are sorted and returned as Customers, Orders, although they belong to the previous service. With the change the rebuild cancels the source, and the late answer becomes (null, null).

Cancelling on rebuild is not sufficient by itself, since cancellation is cooperative. The driver may already have its answer when the token is triggered, or may ignore the token for part of its work. So I check the token once more as soon as the await completes, before sorting and before the test for an empty result. The second point counts: an abandoned load that comes back empty today produces the empty-result error for a source the user has already left.

Each call has to judge itself by its own source, so I keep that source in a local variable as well as in the field. Testing the field would be wrong: when a second load starts, it cancels the first source and puts a fresh one in the field. The first load, on waking up, would then look at the second load's untouched source, conclude that it had not been cancelled, and report its cancellation exception as a failure. The local starts as null, which the filter must tolerate because an exception could in principle arise before a source is created.

For the silent branch I considered keeping OperationCanceledException and merely adding the condition. I prefer to catch any exception once the load's own source is cancelled. Tearing down a request can surface as an I/O error or a wrapped exception, and an error box about a load that was deliberately stopped is no more useful for having a different type. The cost is that a genuine failure occurring just after cancellation goes unseen, which I accept because its result would be discarded anyway.

What callers notice is limited to those outcomes. The return type stays as it is, and the pair already has a place for an exception, so the consumer needs no new case. ImportODataActionControl creates the page from the action's entity attributes and is not affected. Calling CancelLoading during a rebuild is harmless when no load has ever run, because it uses a null-conditional call, and cancelling a source a second time does nothing.

Tests should pin down four cases with a controllable driver: a cancellation exception with an untouched source comes back as the error; a rebuild during a load yields two nulls even if names arrive afterwards; starting a second load silences the first while the second still returns its sorted names; and an ordinary exception after cancellation stays silent. The second and third are the ones most likely to regress, since they depend on ordering.

@@ -3,6 +3,10 @@
  * fetched through a driver built from the current connector. Attaching copies the command's entity
  * name into the editor and rebuilds the driver. Loading the page writes the editor's value back
  * into the command. The pick action stays enabled only while a connector exists.
+ *
+ * A load belongs to the connector it started with. Once the page has cancelled it, whatever it
+ * still delivers is dropped; a load that fails without being cancelled by the page reports its
+ * error.
  */
 using System;
 using System.Linq;
@@ -62,6 +66,10 @@
 
     public override void OnPageUnloaded()
     {
+        // A load still running reads from the connector that is about to be replaced, so its names
+        // must not reach the editor any more.
+        CancelLoading();
+
         try
         {
             driver = null;
@@ -83,6 +91,10 @@
 
     private async System.Threading.Tasks.Task<System.Tuple<System.Collections.IEnumerable, Exception>> LoadEntitiesAsync()
     {
+        // The source of this very load. The field may already hold the source of a newer load by
+        // the time this one ends, so it cannot tell whether this one was cancelled.
+        System.Threading.CancellationTokenSource source = null;
+
         try
         {
             if (driver is not null)
@@ -90,9 +102,16 @@
                 // Cancels any load still running before the source is replaced, so an earlier
                 // request stops when a new one starts.
                 CancelLoading();
-                cancellationSource = new System.Threading.CancellationTokenSource();
+                source = new System.Threading.CancellationTokenSource();
+                cancellationSource = source;
 
-                var entities = (await driver.ImportEntities(cancellationSource.Token))!.OrderBy(name => name).ToList();
+                var names = await driver.ImportEntities(source.Token);
+
+                // The driver may complete although the load was cancelled meanwhile; such a result
+                // is outdated, even when it is empty.
+                source.Token.ThrowIfCancellationRequested();
+
+                var entities = names!.OrderBy(name => name).ToList();
 
                 // An empty result is reported as an error instead of an empty list.
                 if (Morph.CSContracts.Util.CollectionUtil.IsListNullOrEmpty(entities))
@@ -105,15 +124,19 @@
 
             return new(null, null);
         }
-        catch (OperationCanceledException)
+        catch (Exception) when (source is not null && source.IsCancellationRequested)
         {
+            // The page cancelled this load, so it does not matter how it ended. A cancellation
+            // exception without a request from the page, such as a timeout, is a failure and is
+            // handled below.
         }
         catch (Exception ex)
         {
             return new(null, ex);
         }
 
-        // Reached only after cancellation, which yields neither entities nor an error.
+        // Reached only after the page cancelled this load, which yields neither entities nor an
+        // error.
         return new(null, null);
     }
 
